On an NV-data provide specification, each kind of RAM or ROM block initial value has its own creation method. Managed code that learns the kind at run time, for example from an import table, therefore has to write its own branch over seven methods, and write it again for the other block. Such callers should be able to create either initial value from a kind given as data and get the new value back. An unknown kind must be rejected before anything is created. The COM contract of the interface and the existing creation methods must stay as they are.

The interface describes two initial values, one for the RAM block and one for the ROM block. Its comments say that each is created through its own seven SetNew methods, and that each RAM method returns a different concrete value-specification kind. The kind is therefore encoded only in the method's name and return type. That is convenient when the author of the calling code knows the kind while writing it, and awkward when the kind arrives as a value.

Consider a tool that fills specifications from a table in which one column names the kind. For a text value it has to reach SetNewRamBlockInitValueTextValueSpecification, and for a numerical value SetNewRamBlockInitValueNumericalValueSpecification. Nothing here maps a value to a method, so the tool writes a seven-way branch. If it also fills the ROM block, it writes a second branch that differs only in Rom instead of Ram. Fourteen nearly identical names are easy to mix up, and a RAM call pasted into the ROM branch still compiles.

The obvious home for a general creator is the interface itself, but I decide against that. The comment on RomBlockInitValue warns that early-bound clients depend on the COM vtable order. A member placed next to either group would shift every slot after it. Appending one after Delete would keep the existing slots, but every class that implements the interface would then have to supply the new member. That is a high price for something that can be expressed entirely through the methods that already exist.

Extension methods avoid both problems. NvProvideComSpecExtensions sits beside the interface in the same namespace, so managed code that already imports the namespace for INvProvideComSpec gets the new calls with it. AddNewNvProvideComSpec and the NvProvideComSpecs array on the port's com-spec collection both hand out INvProvideComSpec, so their results can be used directly. The class and the enumeration are both marked ComVisible(false), because neither should appear in a type library. The consequence is that COM clients do not gain the feature and keep calling the specific methods.

For the kind I use an enumeration, NvInitValueKind, rather than a string or a System.Type. A string would need rules for case and spelling, and a Type would accept any type at all when only seven make sense. The member names repeat the suffixes of the SetNew methods exactly, so the mapping can be read without a table. A caller whose table holds those same names can convert them with the standard enum parsing.

I provide two methods, SetNewRamBlockInitValue and SetNewRomBlockInitValue, rather than one with an extra argument for the block. The interface treats the two values as independent throughout, and the block is normally fixed where the call is written, even when the kind is not. Two names also keep the call in the same vocabulary as the existing methods. The cost is two similar switches, but they now exist once here instead of once in each tool.

The return type needs some thought, because the seven creators return seven different interfaces. I call the chosen creator and then return RamBlockInitValue or RomBlockInitValue, which the interface already types as IValueSpecification. That way the code does not rely on how each concrete interface relates to IValueSpecification, and the caller receives exactly what a later read of the property would give. It costs one extra property read per creation, which is probably negligible next to creating the element. A caller who wants the concrete type can cast the result, or keep using the specific method when the kind is fixed.

Take TextValueSpecification for the RAM block. Under the present lines the caller must pick SetNewRamBlockInitValueTextValueSpecification in its own code. With the new method, passing NvInitValueKind.TextValueSpecification runs that same creator once and returns the content of RamBlockInitValue, and no ROM creator is called. Passing the same kind to the ROM method runs SetNewRomBlockInitValueTextValueSpecification and returns RomBlockInitValue.

An enumeration variable can hold a number that matches no member. The members take the values 0 to 6, so a cast from 7 compiles without complaint. Both switches send such a value to the default branch, which throws ArgumentOutOfRangeException naming the kind parameter. No creator has run at that point, so whatever initial value the block had is left alone. One trap remains: an unassigned NvInitValueKind field is 0, which means ApplicationValueSpecification, so a caller that forgets to set the kind gets that value and no exception.

The comments need to follow. The statement that the seven RAM methods are the only creators in this interface stays true, because the new method lives outside the interface and only delegates to them. I still add a pointer there, another on the ROM property and one in the interface remarks, since someone reading those members is the person most likely to want the kind-driven form. The comment at the top of the file also has to say that the two new types are not part of the COM layout.

A test can use a stand-in implementation of INvProvideComSpec that records which creator is called. It should go through all seven kinds for both blocks and check that exactly one creator runs, that it is the one with the matching suffix and block, and that the returned object is the one the matching property gives. This is the check that catches a swapped Ram and Rom call. A further case should pass the value 7 to each method and verify both the exception and that no creator was called.

@@ -4,7 +4,8 @@
  * reference to a variable data prototype. Each initial value has its own proxy property, its own
  * getter typed as IValueSpecification and its own set of seven SetNew methods, so the two are
  * created and read independently. Inherited members are redeclared with new so they appear in this
- * interface's own COM layout.
+ * interface's own COM layout. NvInitValueKind and NvProvideComSpecExtensions let managed callers
+ * choose the SetNew method by a value; both are hidden from COM and no part of that layout.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication
 {
@@ -16,11 +17,29 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    ///     Kinds of initial value that a RAM or ROM block can hold. Each member is named after the
+    ///     suffix of the SetNew methods that create it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NvInitValueKind
+    {
+        ApplicationValueSpecification,
+        ArrayValueSpecification,
+        ConstantReference,
+        NumericalValueSpecification,
+        RecordValueSpecification,
+        ReferenceValueSpecification,
+        TextValueSpecification
+    }
+
+    /// <summary>
     ///     Provides access to a <see href="https://www.autosar.org/fileadmin/user_upload/standards/classic/4-3/AUTOSAR_TPS_SWComponentTemplate.pdf#page=218&amp;zoom=100,72,218">
     ///     NvProvideComSpec </see> meta class instance.
     /// </summary>
     /// <remarks>
     ///     Defines that a <see cref="T:torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication.INvProvideComSpec" /> p-port provides a Service of type NV data.
+    ///     Managed callers that know the kind of an initial value only at run time can create it
+    ///     through <see cref="NvProvideComSpecExtensions" />.
     /// </remarks>
     [Guid("afcec87c-5cb6-4d5c-97fd-a256acd6672d")]
     [ComVisible(true)]
@@ -49,7 +68,8 @@
         /// <summary>
         /// RAM block initial value. The seven SetNewRamBlockInitValue methods below are its only
         /// creators in this interface, and each returns a different concrete value-specification
-        /// kind.
+        /// kind. <see cref="NvProvideComSpecExtensions.SetNewRamBlockInitValue" /> selects one of
+        /// them by <see cref="NvInitValueKind" />.
         /// </summary>
         IValueSpecification RamBlockInitValue { get; }
 
@@ -64,6 +84,8 @@
         /// ROM block initial value, created through its own seven SetNewRomBlockInitValue methods,
         /// separate from the RAM group. Moving either group changes the COM vtable order that
         /// early-bound clients depend on.
+        /// <see cref="NvProvideComSpecExtensions.SetNewRomBlockInitValue" /> selects one of the
+        /// seven methods by <see cref="NvInitValueKind" />.
         /// </summary>
         IValueSpecification RomBlockInitValue { get; }
 
@@ -106,4 +128,50 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    ///     Creates the initial values of an <see cref="INvProvideComSpec" /> by kind. Kept outside
+    ///     the interface so that its COM vtable order does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NvProvideComSpecExtensions
+    {
+        /// <summary>Creates a RAM block initial value of the given kind and returns it.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unknown; nothing is created.</exception>
+        public static IValueSpecification SetNewRamBlockInitValue(this INvProvideComSpec comSpec, NvInitValueKind kind)
+        {
+            switch (kind)
+            {
+                case NvInitValueKind.ApplicationValueSpecification: comSpec.SetNewRamBlockInitValueApplicationValueSpecification(); break;
+                case NvInitValueKind.ArrayValueSpecification: comSpec.SetNewRamBlockInitValueArrayValueSpecification(); break;
+                case NvInitValueKind.ConstantReference: comSpec.SetNewRamBlockInitValueConstantReference(); break;
+                case NvInitValueKind.NumericalValueSpecification: comSpec.SetNewRamBlockInitValueNumericalValueSpecification(); break;
+                case NvInitValueKind.RecordValueSpecification: comSpec.SetNewRamBlockInitValueRecordValueSpecification(); break;
+                case NvInitValueKind.ReferenceValueSpecification: comSpec.SetNewRamBlockInitValueReferenceValueSpecification(); break;
+                case NvInitValueKind.TextValueSpecification: comSpec.SetNewRamBlockInitValueTextValueSpecification(); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return comSpec.RamBlockInitValue;
+        }
+
+        /// <summary>Creates a ROM block initial value of the given kind and returns it.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unknown; nothing is created.</exception>
+        public static IValueSpecification SetNewRomBlockInitValue(this INvProvideComSpec comSpec, NvInitValueKind kind)
+        {
+            switch (kind)
+            {
+                case NvInitValueKind.ApplicationValueSpecification: comSpec.SetNewRomBlockInitValueApplicationValueSpecification(); break;
+                case NvInitValueKind.ArrayValueSpecification: comSpec.SetNewRomBlockInitValueArrayValueSpecification(); break;
+                case NvInitValueKind.ConstantReference: comSpec.SetNewRomBlockInitValueConstantReference(); break;
+                case NvInitValueKind.NumericalValueSpecification: comSpec.SetNewRomBlockInitValueNumericalValueSpecification(); break;
+                case NvInitValueKind.RecordValueSpecification: comSpec.SetNewRomBlockInitValueRecordValueSpecification(); break;
+                case NvInitValueKind.ReferenceValueSpecification: comSpec.SetNewRomBlockInitValueReferenceValueSpecification(); break;
+                case NvInitValueKind.TextValueSpecification: comSpec.SetNewRomBlockInitValueTextValueSpecification(); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return comSpec.RomBlockInitValue;
+        }
+    }
 }
